The queue's line format is spelled out in several places. Enqueue and Remove each build "JSON plus newline" on their own. ReadAll wraps parsing in a nullable local, an empty catch and a separate null check. Remove also decides which events survive and how the file is stored, all in one block.

If one of these places is changed, the others can silently drift apart, and files written by one path would read differently through the other. I want the reading and writing of a single line defined once, and Remove to state only what it keeps. Behaviour and the on-disk format must stay exactly as they are.

The queue is a JSONL file with one event per line. Three methods touch that format. Enqueue builds `e.ToJsonLine() + "\n"` and appends it. Remove builds the same expression inside `rest.Select(...)`, concatenates the results and hands the bytes to `AtomicFileWriter`. ReadAll goes the other way. It declares `LauncherEvent? e = null`, tries `LauncherEvent.FromJsonLine(line)`, swallows `JsonException` in an empty catch, and then checks `e is null` to decide between logging a warning and adding the event. None of this is wrong. But the rule for what one line looks like is written out twice for writing and once, somewhat clumsily, for reading.

The risk is drift. Suppose someone changes the terminator, or trims the JSON, in Enqueue but not in Remove. The file would then hold lines written two ways, depending on whether an event arrived by append or survived a rewrite. The read side has its own awkwardness: the empty catch and the nullable local exist only so that two failure modes end in one branch. Those modes are a `JsonException` and `FromJsonLine` returning null, which can happen for a line like `null`. That intent is easier to read as a single function that answers "event or nothing".

I plan two small static helpers. `FormatLine(LauncherEvent)` returns `e.ToJsonLine() + "\n"`. `ParseLine(string)` returns whatever `FromJsonLine` gives, or null when it throws `JsonException`. Enqueue calls `FormatLine(e)` where it builds `line` today. Remove passes `FormatLine` as a method group to `Select`. ReadAll replaces its try/catch and null check with `if (ParseLine(line) is { } e) events.Add(e); else Log.Warning(...)`. The warning text, the `{Line}` placeholder and the `number` counter stay untouched. Blank lines are still skipped before parsing and still count toward `number`.

Remove currently mixes two concerns inside the lock. One is which events remain. The other is how that set is persisted: delete the file when nothing is left, otherwise write atomically. I move the persistence part into a private `Rewrite` method that takes the surviving events. It keeps the same two branches, `File.Delete(_path)` for an empty set and `AtomicFileWriter().WriteAllBytes` with the concatenated lines otherwise. Remove then reads as: bail out if the file is missing, filter out the acknowledged ids, rewrite. `Rewrite` does not take the lock itself. It is only called from inside Remove's `lock (_lock)`, and its summary says the caller holds the lock. That avoids suggesting it is safe to call on its own.

I considered making ReadAll lazy, so that Peek could stop after `max` lines instead of parsing the whole file. That is a behaviour change rather than a cleanup. Peek would stop warning about corrupt lines past the first `max`, and the file would stay open while the caller enumerates. I leave that out. I also keep the `File.Exists` guard in Remove, even though ReadAll checks again. Without it, a missing file would reach `File.Delete` on a path whose directory may not exist, and that can throw `DirectoryNotFoundException`. So the early return is not redundant.

The bytes on disk must not change. Take an event that serialises to `{"event_id":"a",...}`. Today Enqueue appends that text plus `\n`. After a Remove of some other id, the rewrite emits the same text plus `\n`. Under the new lines both paths go through `FormatLine`, so the bytes are identical and still UTF-8 without a BOM via the shared `Utf8` field.

On the read side, take a file of three lines: a valid event, a blank line, and `{broken`. The first line parses and is added. The second is skipped, but `number` becomes 2. The third throws `JsonException`, so today `e` stays null and the warning fires with Line 3. With the new lines, `ParseLine` returns null, the pattern does not match, and the same warning fires with Line 3.

Callers are unaffected. The reporter constructs the queue with a path, calls `Peek(BatchSize)`, and passes the batch ids to `Remove`. The tests enqueue events, flush, and check `Peek` counts and the order of `Event` names. None of the public signatures change, and the order of events through ReadAll and the filter in Remove is preserved because both still walk the file top to bottom. Thread safety is unchanged, since every file access still happens inside `lock (_lock)`.

The existing tests already pin most of this down: the queue drains after a successful flush, and a partial acknowledgement leaves the rest in order. I would add a test that writes a file with a corrupt line and a blank line between two valid events. It should check that `Peek` returns just the two valid ones in order. After `Remove` of one of them, the file should contain exactly one line equal to the other's JSON followed by a newline, with the corrupt line gone. Another assertion should cover removing the last event: the file no longer exists.

@@ -26,7 +26,7 @@
     /// <summary>Дописывает событие в конец очереди.</summary>
     public void Enqueue(LauncherEvent e)
     {
-        var line = e.ToJsonLine() + "\n";
+        var line = FormatLine(e);
         lock (_lock)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
@@ -50,16 +50,24 @@
         lock (_lock)
         {
             if (!File.Exists(_path)) return;
-            var rest = ReadAll().Where(e => !ids.Contains(e.EventId)).ToList();
-            if (rest.Count == 0)
-            {
-                File.Delete(_path);
-                return;
-            }
+            Rewrite(ReadAll().Where(e => !ids.Contains(e.EventId)).ToList());
+        }
+    }
 
-            new AtomicFileWriter().WriteAllBytes(_path,
-                Utf8.GetBytes(string.Concat(rest.Select(e => e.ToJsonLine() + "\n"))));
+    /// <summary>
+    /// Перезаписывает файл очереди этими событиями; если событий нет, файл удаляется.
+    /// Вызывается только под <c>_lock</c>.
+    /// </summary>
+    private void Rewrite(IReadOnlyCollection<LauncherEvent> events)
+    {
+        if (events.Count == 0)
+        {
+            File.Delete(_path);
+            return;
         }
+
+        new AtomicFileWriter().WriteAllBytes(_path,
+            Utf8.GetBytes(string.Concat(events.Select(FormatLine))));
     }
 
     private List<LauncherEvent> ReadAll()
@@ -72,13 +80,19 @@
         {
             number++;
             if (string.IsNullOrWhiteSpace(line)) continue;
-            LauncherEvent? e = null;
-            try { e = LauncherEvent.FromJsonLine(line); }
-            catch (System.Text.Json.JsonException) { }
-
-            if (e is null) Log.Warning("Телеметрия: строка {Line} очереди испорчена — пропускаю", number);
-            else events.Add(e);
+            if (ParseLine(line) is { } e) events.Add(e);
+            else Log.Warning("Телеметрия: строка {Line} очереди испорчена — пропускаю", number);
         }
         return events;
     }
+
+    /// <summary>Строка очереди для события: JSON и завершающий перевод строки.</summary>
+    private static string FormatLine(LauncherEvent e) => e.ToJsonLine() + "\n";
+
+    /// <summary>Событие из строки очереди или <c>null</c>, если строка испорчена.</summary>
+    private static LauncherEvent? ParseLine(string line)
+    {
+        try { return LauncherEvent.FromJsonLine(line); }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
 }
